A header caption carries text and the corner of the image that the text belongs in, but it only hands those values back. Any code that paints one must decide for itself whether there is text to show and work out the coordinates. The caption should answer both questions, keeping the text inside the image. Existing captions and current painting must stay as they are.

At present Text and TextPosition are plain getters over the stored fields. A painter that receives a caption gets a string and a named corner, and has to turn them into a rectangle itself. It also has to combine two conditions to know whether there is anything to draw: the position must not be NoText, and the string must hold something. Nothing in the getters stops those two from disagreeing, since each returns its field as it stands, and a default struct value has null text. The meaning of a corner belongs with the type that defines the corners, so that is where I want the answer.

I add HasText, which is true only when the position is not NoText and the text is neither null nor empty. On top of it I add GetTextBounds, which takes the image rectangle and the measured text size and returns the rectangle for the text. I keep measuring out of the struct, because that needs a font and a Graphics object, which the painter already holds. Having the caption draw itself would pull in fonts, brushes and string formats, too much for a small value type.

Take an image rectangle at 10, 20 that is 16 by 16, and text measuring 6 by 8 at RightBottom. Today the caption yields only the string and RightBottom. With the new method, x is 26 minus 6 and y is 36 minus 8, so the result is 20, 28 with size 6 by 8. With LeftTop the same text stays at 10, 20. A caption whose position is NoText gives Rectangle.Empty even if it was given a string.

Text larger than the image needs a decision. Text 20 wide and 8 high at RightTop would start at x 6, left of the image. Intersecting with the image rectangle gives 10, 20 with size 16 by 8, so it stays inside and still touches the right and top edges. Adjusting x alone would leave the rectangle hanging over the other side. A painter that wants oversized text to spill over can still use Text and TextPosition directly.

The grid painting code has its own rule: it skips text at LeftTop, puts RightTop text at the top of its rectangle and starts any other text a quarter of the way down. Moving it to the new method would shift what users see, so I leave it alone; adopting the method there is a separate decision. The existing getters keep their results. Tests should pin each of the four corners with a rectangle whose origin is not zero, so that a mix-up of Right with Width shows, plus text too wide and too tall, NoText with a non-empty string, and null and empty text at a real corner.

@@ -84,12 +84,44 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the caption has text to show on the image.
+        /// </summary>
+        /// <value><c>true</c> if there is text and a position for it; otherwise, <c>false</c>.</value>
+        public bool HasText
+        {
+            // The text is null in the default struct, so both null and empty text count as none.
+            get { return this.textPosition != CombineTextPosition.NoText && !string.IsNullOrEmpty(this.text); }
+        }
+
+        /// <summary>
         /// Gets the position of text in the combined image.
         /// </summary>
         /// <value>The position of text in the combined image.</value>
         public CombineTextPosition TextPosition
         {
             get { return this.textPosition; }
+        }
+
+        /// <summary>
+        /// Gets the area that the text takes on the image.
+        /// </summary>
+        /// <param name="imageBounds">The bounds of the image.</param>
+        /// <param name="textSize">The measured size of the text.</param>
+        /// <returns>The text area, or <see cref="Rectangle.Empty" /> if there is no text to show.</returns>
+        public Rectangle GetTextBounds(Rectangle imageBounds, Size textSize)
+        {
+            if (!this.HasText)
+                return Rectangle.Empty;
+
+            int x = imageBounds.Left;
+            int y = imageBounds.Top;
+            if (this.textPosition == CombineTextPosition.RightTop || this.textPosition == CombineTextPosition.RightBottom)
+                x = imageBounds.Right - textSize.Width;
+            if (this.textPosition == CombineTextPosition.LeftBottom || this.textPosition == CombineTextPosition.RightBottom)
+                y = imageBounds.Bottom - textSize.Height;
+
+            // Text larger than the image is cut to the image and keeps its corner.
+            return Rectangle.Intersect(imageBounds, new Rectangle(x, y, textSize.Width, textSize.Height));
         }
 
         /// <summary>
